Every deck manager shares one static PlayerDeck and one static EnemyDeck. A second manager for the same side silently replaces the first one's repo and scale, so the first side's topics start returning the other object's transform and container. A manager set to any character type other than Player or Enemy throws KeyNotFoundException during setup instead of reporting the mistake. Each manager should own its own deck. Only one live manager should serve each side at a time, and a conflicting or unsupported manager should log a clear error and stay inactive. A manager in a newly loaded scene must still be able to take over the side.

Right now the manager looks its deck up in a static dictionary, deckRepository, which holds one PlayerDeck under CharacterTypeEnum.Player and one EnemyDeck under CharacterTypeEnum.Enemy. PreInitialization, AddEvents and AddListeners each index that dictionary with characterTypeEnum and forward to the deck they find. The doc comment already admits the consequences: every manager of a given type shares one deck object, a second manager of that type overwrites the deck's repo and scale, and any other type throws KeyNotFoundException.

The overwrite is worse than it first looks. The deck's listeners read state from the deck instance itself. The generic transform listener is a lambda that returns repoDungeonGameDeck.deckTransform, and the card listeners use cardScale and repoDungeonGameDeck.cardContainer. So if manager A registers the Player deck and then manager B of the same type runs PreInitialization, both point at the same PlayerDeck. Its repoDungeonGameDeck is now B's. Any "PlayerDeckTransformRequest" answered through A's registration returns B's transform, and cards requested through it land in B's container at B's scale. Nothing reports this. The two managers just quietly become one.

The unsupported-type case fails badly too. PreInitialization calls base.PreInitialization first and then indexes the dictionary, so for any value other than Player or Enemy the base step runs, the lookup throws, and the exception escapes into whatever drives the manager lifecycle. That is an inspector mistake, and it should produce a readable error, not a stack trace from a dictionary.

What I want is for each manager to own its deck, and for ownership of a side to be explicit. I'll replace the static dictionary of deck objects with a small factory, CreateDeck, that switches on the character type and returns a fresh PlayerDeck or EnemyDeck, or null for anything else. The result lives in an instance field, deckOwner. The three lifecycle overrides forward to that field instead of to shared static state. Because every manager now has its own deck object, one manager's repo and scale can never leak into another's listener closures.

Owning a deck object per manager is not enough on its own. The topics are still keyed only by side, "Player" or "Enemy" plus the DeckTopics name, so two live managers of the same type would still fight over the same event names. I keep a static registry, deckOwners, that maps each character type to the manager currently serving it. TryClaimDeck checks it first. If another manager is recorded for the side, is still alive and is not this one, the claim is refused with an error naming both objects, and this manager never gets a deck. Otherwise it creates the deck, and only when that succeeds records itself as the owner.

The tricky part is scene reloads. A static registry outlives the scene, so if I only ever added to it, the manager in a freshly loaded scene would be refused by a stale entry. I considered releasing the claim from an OnDestroy override. But ManagerBaseClass probably already has its own Unity callbacks, and declaring one here risks hiding them. Instead I rely on Unity's overloaded equality. The registry is typed as ManagerDungeonGameDeck, which derives from a Unity object type (the SerializeField and Range attributes imply a MonoBehaviour), so a destroyed owner compares equal to null. The check `_currentOwner != null` therefore treats a dead owner as no owner, and the new scene's manager takes over with no cleanup step.

I also considered just keeping the static dictionary and adding a guard that refuses a second PreInitialization for the same type. That fixes the overwrite but keeps the shared deck object alive across scenes, holding a reference to a destroyed repo until someone re-initialises it. It also still throws for unknown types. The factory plus registry removes both problems, and the code matches what the class does: one manager, one deck.

The `_currentOwner != this` condition covers a manager whose PreInitialization runs again. It gets a fresh deck and keeps its claim rather than refusing itself. I create the deck before writing the registry, so a manager with an unsupported type never records itself as owner and never blocks a correctly configured manager that comes later.

When the claim fails, PreInitialization returns early and deckOwner stays null. AddEvents and AddListeners still call their base versions and then forward with `deckOwner?.`, so a refused or misconfigured manager registers no deck topics at all. This assumes the base class runs PreInitialization before AddEvents and AddListeners, which the naming and the existing code strongly suggest. Even if the order differed, the null-conditional keeps the later steps from throwing; they just do nothing.

Two cases show the behaviour with concrete values. Case one: two Player managers, A and then B, both alive. Today B's PreInitialization puts B's repo into the shared PlayerDeck, A's registered transform listener starts returning B's deckTransform, and no message appears. With the new lines, B's TryClaimDeck finds A in deckOwners, A is not null and not B, and B logs "Player deck is already owned by A, B will not register it" and skips all three steps. A keeps serving its own repo. Case two: a manager whose characterTypeEnum is some value other than Player or Enemy. Today deckRepository[characterTypeEnum] throws KeyNotFoundException right after base.PreInitialization. Now CreateDeck returns null and the manager logs "No deck kind exists for character type …" with its own name. AddEvents and AddListeners skip the deck, and nothing propagates.

For callers nothing changes in the normal setup. The scene-building code creates one deck per character type through its Deck helper, so each side gets exactly one manager and claims it uninterrupted. The topic names, signatures and returned objects are untouched, and PlayerDeck, EnemyDeck and the Deck base class stay exactly as they are. The drag manager that reads the Player deck's transform still gets the same transform. What changes is limited to the two misconfigurations, which now log instead of overwriting or throwing. The file's header comment says the manager "picks" a deck and the field's doc comment describes the shared static behaviour, so I rewrite both to describe per-manager ownership and the one-live-owner rule.

Events registered by an old scene's manager are still whatever the EventManager keeps for them. AddEvent is called with a true flag, which probably allows re-registration, and I am not changing that. The new owner's listeners are added just as they are today. It still has to be checked whether EventManager keeps the old scene's listener alongside the new one, but that is the same as current behaviour and outside this change.

A test should pin down four things. A second live manager of the same type is refused and leaves the first one's transform topic answering with the first repo's transform. Destroying the first manager lets a new manager of that type claim the side. A manager with an unsupported type logs and registers nothing instead of throwing. A single manager running PreInitialization twice keeps its claim. Checking the card instancing path for each side with a scale like 0.5 would also confirm that per-manager decks still scale a (1,1,1) prefab to (0.5,0.5,0.5).

@@ -1,6 +1,8 @@
 /*
- * Lets one deck manager component serve either side of the table. ManagerDungeonGameDeck picks a
- * PlayerDeck or EnemyDeck by its characterTypeEnum and forwards its three setup steps to it. Each
+ * Lets one deck manager component serve either side of the table. ManagerDungeonGameDeck creates
+ * its own PlayerDeck or EnemyDeck for its characterTypeEnum and forwards its three setup steps to
+ * it. Only one live manager may own each side's deck topics at a time; a second one, or one with a
+ * character type that has no deck kind, logs an error and stays inactive. Each
  * deck answers a "<type>DeckTransformRequest" with its transform, and a
  * "<type>CardInstanceRequest" by instantiating the requested card prefab under its card container,
  * scaled by cardScale. The enemy deck also shows the current dungeon's monster deck art.
@@ -132,29 +134,72 @@
     [Range(0.1f,2f)]
     [SerializeField] private float cardScale;
     /// <summary>
-    /// Static, so there is one PlayerDeck and one EnemyDeck shared by every manager; a second
-    /// manager of the same type overwrites that deck's repo and scale. Any type other than Player
-    /// or Enemy throws KeyNotFoundException.
-    /// </summary>
-    private static readonly Dictionary<CharacterTypeEnum, IDeckOwner> deckRepository = new Dictionary<CharacterTypeEnum, IDeckOwner>()
-    {
-        {CharacterTypeEnum.Player, new PlayerDeck() },
-        {CharacterTypeEnum.Enemy, new EnemyDeck() }
-    };
+    /// The live manager that owns each side's deck topics. A destroyed owner compares equal to
+    /// null, so a manager in a freshly loaded scene can take the side over without any cleanup.
+    /// </summary>
+    private static readonly Dictionary<CharacterTypeEnum, ManagerDungeonGameDeck> deckOwners = new Dictionary<CharacterTypeEnum, ManagerDungeonGameDeck>();
+    /// <summary>
+    /// This manager's own deck, or null when its type has no deck kind or the side is already
+    /// owned by another live manager; a null deck leaves every setup step doing nothing.
+    /// </summary>
+    private IDeckOwner deckOwner;
+
+    /// <summary>
+    /// Builds a fresh deck for the given side, or returns null for any type other than Player or
+    /// Enemy.
+    /// </summary>
+    private static IDeckOwner CreateDeck(CharacterTypeEnum _characterTypeEnum)
+    {
+        switch (_characterTypeEnum)
+        {
+            case CharacterTypeEnum.Player:
+                return new PlayerDeck();
+            case CharacterTypeEnum.Enemy:
+                return new EnemyDeck();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Claims this manager's side and creates its deck. Fails, with an error, when another live
+    /// manager already owns the side or when the side has no deck kind; the registry is only
+    /// written once a deck exists.
+    /// </summary>
+    private bool TryClaimDeck()
+    {
+        if (deckOwners.TryGetValue(characterTypeEnum, out ManagerDungeonGameDeck _currentOwner) && _currentOwner != null && _currentOwner != this)
+        {
+            Debug.LogError($"{characterTypeEnum} deck is already owned by {_currentOwner.name}, {name} will not register it\n");
+            return false;
+        }
+        deckOwner = CreateDeck(characterTypeEnum);
+        if (deckOwner == null)
+        {
+            Debug.LogError($"No deck kind exists for character type {characterTypeEnum} on {name}\n");
+            return false;
+        }
+        deckOwners[characterTypeEnum] = this;
+        return true;
+    }
 
     protected override void PreInitialization()
     {
         base.PreInitialization();
-        deckRepository[characterTypeEnum].PreInitialization(repoDungeonGameDeck, cardScale);
+        if (!TryClaimDeck())
+        {
+            return;
+        }
+        deckOwner.PreInitialization(repoDungeonGameDeck, cardScale);
     }
     protected override void AddEvents()
     {
         base.AddEvents();
-        deckRepository[characterTypeEnum].AddEvents(characterTypeEnum);
+        deckOwner?.AddEvents(characterTypeEnum);
     }
     protected override void AddListeners()
     {
         base.AddListeners();
-        deckRepository[characterTypeEnum].AddListeners(characterTypeEnum);
-    }
-}
+        deckOwner?.AddListeners(characterTypeEnum);
+    }
+}
